The print classes write printer codes straight into the text they build, so a string's length no longer says how many characters reach the paper. Padding or measuring a piece of text that already holds bold, colour or page codes comes out short. We want a way to get from such text just what is printed, with every code this class defines left out and line breaks kept. The codes and existing printouts must stay exactly as they are.

The class comment says what this type is: the escape sequences the print classes write into their text, plus the lines a page holds. Once a code is inside a string, it counts towards Length like any letter, although the printer puts nothing on paper for it. The class offers the codes but no way back from a coded string to the printed characters. Callers work around this by padding first and wrapping afterwards: clsPurchasePrint formats a party name to 60 and only then puts bold_on and bold_off around it. That works for one piece, but not for text that arrives with codes already in it.

Take the word AMOUNT in bold: ESC E, the six letters, ESC F. Its Length is 10, so PadLeft(12) puts 2 blanks in front where 6 are needed, and the column shifts by four. With plainText the same input gives AMOUNT, length 6, and the caller can work out the right number of blanks from that before adding them to the coded string.

The obvious alternative is a chain of Replace calls, one per constant. I don't want that, because the codes overlap. Consider ESC C, a space and the form feed byte, followed by TOTAL: nine characters. If the single form feed is replaced first, ESC C and a space are left behind as rubbish, so the result depends on the order of the calls. Reading from left to right and stepping over each code together with its parameters gives TOTAL, because the form feed is consumed as part of the page length and never looked at by itself. A bare form feed elsewhere is a code too and is dropped.

So I split the work in two. codeLength says how many characters the code at a position occupies: one for the single control characters, four for ESC C, three for ESC with a minus, W or r, two for any other ESC pair, and zero for ordinary text. plainText copies whatever has length zero. Carriage returns, line feeds, blanks and the column rule are ordinary text and survive. A string cut off in the middle of a code must not throw: a lone ESC at the end counts as one, and a step past the end simply finishes the loop. Double-width characters count once, since the method returns text and not a measure of paper; the comment says so, because someone padding a heading could assume otherwise.

The knowledge belongs here, next to the codes, but it does create a second thing to maintain: a new code with an unusual number of parameters has to be reflected in codeLength. I put that in the class comment, where someone adding a code will read it. StringBuilder needs System.Text. No constant changes value, so what the print classes send stays the same. laserPrint derives from this class and therefore inherits the new method; whether it already has a member of that name still has to be checked, though a clash would probably only give a hiding warning.

Tests should pin down the two examples above, a string with no codes coming back equal, a line break between two coded lines surviving, and a trailing lone ESC giving no exception. It is also worth running every code constant through the method and expecting an empty string, with escCNull included as an incomplete page code. That last check catches a future code that codeLength does not know.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace GstBilling.Printing
 {
@@ -6,6 +7,7 @@
     /// The printer escape sequences (ESC/P) that the print classes write into their text, and the
     /// lines a page holds at six lines an inch. laserPrint and Converter.clsPrnToPdf read the same
     /// codes back out of the text, so each value must stay as the printer receives it.
+    /// plainText leaves the codes out again; a code added here must be one codeLength can measure.
     /// </summary>
     internal class clsDotMatrixCommand
     {
@@ -49,5 +51,43 @@
         internal const int LinesIn6Inch = 36;
         internal const int LinesIn8Inch = 48;
         internal const int LinesIn12Inch = 72;
+
+        /// <summary>
+        /// The characters of the text that reach the paper: the codes above are left out, line
+        /// breaks and blanks stay. A double width character counts once.
+        /// </summary>
+        internal static string plainText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int length = codeLength(text, pos);
+                if (length == 0)
+                {
+                    sb.Append(text[pos]);
+                    length = 1;
+                }
+                pos += length;
+            }
+            return sb.ToString();
+        }
+
+        // Characters taken by the code at pos, parameters included; 0 for ordinary text.
+        private static int codeLength(string text, int pos)
+        {
+            char c = text[pos];
+            if (c == '\x0C' || c == '\x0E' || c == '\x0F' || c == '\x12') return 1;
+            if (c != '\x1B') return 0;
+            if (pos + 1 == text.Length) return 1;
+            switch (text[pos + 1])
+            {
+                case 'C': return 4;
+                case '-':
+                case 'W':
+                case 'r': return 3;
+                default: return 2;
+            }
+        }
     }
 }
